The route tests for the world map cover only four pairs of levels, in a small world where every portal leads onward and no level can be reached again once left. Each pair also gets a freshly read graph that answers a single search. A search that goes round in circles, or that is spoiled by an earlier search on the same graph, would pass unnoticed.

We want the tests to cover worlds with loops and two-way portals, and every pair of levels asked of one graph. A failing route check should also not leave its graph object behind for later tests.

The route theory reads a small world from a string, runs one search and compares the result with a hand-written text. Its four rows cover a plain shortest route, a start that is already the destination, a pair with no way back, and a portal that has no goid. Those are good cases and they stay as they are. What bothers me is the shape of the world underneath them.

In that world nothing ever leads back. Level 2 goes to 3, level 3 has no portals, level 4 goes to 5 and 3, and level 5 goes to 3. None of them leads to level 1, so level 1 cannot be part of a circle either. A search that forgets which levels it has visited still ends here, because every walk runs out in the Cave. Real maps usually let the player go back through a door, so the most ordinary layout is the one that goes untested.

The second gap is that each row builds its own graph and calls Search once. If the search keeps distances or predecessors on the nodes and does not reset them, the first answer is right and the second is wrong, and no row would show it. I do not know that Search keeps such state, and I am not claiming a bug. In the game one graph probably serves many searches, so that is the usage the tests ought to imitate.

There is also a smaller awkwardness in the test body. The graph object is destroyed after the assertion, so a failing row skips the cleanup and leaves a WorldGraph object in the engine for whatever runs next. A try with a finally fixes that, and I want the same form in the new test, where a failure can come in the middle of many searches.

For the world, I extend the existing string and leave the first five levels alone. Levels 6, 7 and 8 form a loop, 6 to 7 to 8 and back to 6, and 7 also has a portal straight back to 6. Level 6 has a way out to level 1, and nothing in the old part leads into the loop. Level 9 has a portal down to level 1 and no portal leads to it. Since no old level gains a portal, the four existing expectations cannot shift. A second XML constant would also work, but then the pairs that cross from the loop into the old part would be lost, and those are the interesting ones.

Three new rows state the loop cases by hand. From 7 to 3 the answer is "3:20 2:10 1:60 6:70 7:-1": back to the Harbour by portal 70, out by 60, then the familiar way through the Forest. Going round by level 8 also reaches 6, but one step later, so a search that returns it is not returning the shortest route. From 8 to 7 the answer is "7:61 6:80 8:-1", because the portal 71 from 7 to 8 does not work backwards. From 6 to 9 there is no route, and the search has to notice that while walking a world with circles in it. Under the present string, levels 6 to 9 do not exist, so none of these questions can even be put.

Rows alone do not settle the matter of repeated searches. With nine levels there are 81 pairs, and I do not want to write 81 strings by hand, nor trust them afterwards. So the new test asks one graph for every pair and compares each answer with a plain breadth-first walk over the XML itself. The walk uses only the portal elements and none of the graph's code, so a mistake in the graph cannot hide in the expectation.

The walk builds the text as it goes. The start holds its own id with -1, and every level reached for the first time puts its id and the portal's goid in front of the text of the level it came from. From 4, the start text is "4:-1". The portal to 3 has no goid and is filtered out, so 5 becomes "5:40 4:-1" and then 3 becomes "3:50 5:40 4:-1". That is exactly the string in the existing row for 4 and 3, which gives me some confidence that both use the same rule.

An exact text comparison is only fair if no pair has two shortest routes of equal length, since the search could rightly pick either. I chose the new portals with that in mind. Leaving the loop always goes through 6, level 7 reaches 6 directly or by the longer way through 8, and 8 has a single portal. The comment on the walk says this, because anyone who extends the world later has to keep to it or compare lengths instead.

A missing entry in the walk's result means the level cannot be reached, and Search returns null for that. The loop turns both into the same word and puts the pair in front, so a failure reads as something like "8 to 7:" followed by the two routes. Without that prefix an assertion inside two nested loops would not say which pair went wrong.

Reading a graph and writing a route as text are now needed in more than one place, so I give each a small helper. The Crossroads test creates its graph in the same two steps, only from the shipped file, and can use the same reader. What it asserts does not change, and the object is still destroyed in its finally.

What the tests pin down is the route text, the absence of a route, and the independence of one search from the searches before it. A search that never ends would show up as a hang and not as a neat failure. I accept that, because a timeout would add machinery to a test that is otherwise immediate. I also leave out level ids that do not exist in the world, since nothing here tells me what Search should do with them.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using A2m.Server;
 using UnityEngine;
 using Xunit;
@@ -17,22 +19,64 @@
             "<level id='3' name='Cave'/>" +
             "<level id='4' name='Beach'><portal tolevel_id='5' goid='40'/><portal tolevel_id='3'/></level>" +
             "<level id='5' name='Reef'><portal tolevel_id='3' goid='50'/></level>" +
+            "<level id='6' name='Harbour'><portal tolevel_id='1' goid='60'/><portal tolevel_id='7' goid='61'/></level>" +
+            "<level id='7' name='Island'><portal tolevel_id='6' goid='70'/><portal tolevel_id='8' goid='71'/></level>" +
+            "<level id='8' name='Wreck'><portal tolevel_id='6' goid='80'/></level>" +
+            "<level id='9' name='Summit'><portal tolevel_id='1' goid='90'/></level>" +
             "</levels>";
+
+        private static WorldGraphXML ReadGraph(string xml)
+        {
+            var graph = new GameObject("WorldGraph").AddComponent<WorldGraphXML>();
+            graph.ReadDescriptionXml(xml);
+            return graph;
+        }
+
+        // The found route as "level:portal" steps, null when there is none.
+        private static string Route(WorldGraphXML graph, int from, int to)
+        {
+            var route = graph.Search(from, to);
+            return route == null ? null : string.Join(" ", route.Select(n => n.ToLevelID + ":" + n.PortalID));
+        }
 
         [Theory]
         [InlineData(1, 3, "3:20 2:10 1:-1")]  // shortest route, destination first, start node last
         [InlineData(2, 2, "2:-1")]            // already there
         [InlineData(3, 1, null)]              // no way back: no route
         [InlineData(4, 3, "3:50 5:40 4:-1")]  // a portal without goid is not in the graph
+        [InlineData(7, 3, "3:20 2:10 1:60 6:70 7:-1")]  // straight out of a loop, not around it
+        [InlineData(8, 7, "7:61 6:80 8:-1")]  // the portal from 7 to 8 does not lead back
+        [InlineData(6, 9, null)]              // a loop that never meets the destination: no route
         public void SearchFindsTheShortestRoute(int from, int to, string expected)
         {
-            var graph = new GameObject("WorldGraph").AddComponent<WorldGraphXML>();
-            graph.ReadDescriptionXml(Xml);
+            WorldGraphXML graph = ReadGraph(Xml);
+            try
+            {
+                Assert.Equal(expected, Route(graph, from, to));
+            }
+            finally { Object.DestroyImmediate(graph.gameObject); }
+        }
 
-            var route = graph.Search(from, to);
-
-            Assert.Equal(expected, route == null ? null : string.Join(" ", route.Select(n => n.ToLevelID + ":" + n.PortalID)));
-            Object.DestroyImmediate(graph.gameObject);
+        // One graph answers for every pair of levels in turn: no search is spoiled by the ones before it.
+        [Fact]
+        public void OneGraphFindsTheShortestRouteOfEveryPair()
+        {
+            int[] levels = XDocument.Parse(Xml).Root.Elements("level").Select(l => (int)l.Attribute("id")).ToArray();
+            WorldGraphXML graph = ReadGraph(Xml);
+            try
+            {
+                foreach (int start in levels)
+                {
+                    Dictionary<int, string> routes = WalkFrom(start);
+                    foreach (int goal in levels)
+                    {
+                        string pair = start + " to " + goal + ": ";
+                        routes.TryGetValue(goal, out string expected);
+                        Assert.Equal(pair + (expected ?? "none"), pair + (Route(graph, start, goal) ?? "none"));
+                    }
+                }
+            }
+            finally { Object.DestroyImmediate(graph.gameObject); }
         }
 
         // A tribe's row of the idols window: a second press on its selected button (asking to show it again) closes it, its
@@ -73,8 +117,7 @@
         [Fact]
         public void CrossroadsLevelsHaveTheMapsCrossroadsTribeAndAreOpenToNonmembers()
         {
-            var graph = new GameObject("WorldGraph").AddComponent<WorldGraphXML>();
-            graph.ReadDescriptionXml(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "run", "Resources", "XML", "world_graph.xml")));
+            WorldGraphXML graph = ReadGraph(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "run", "Resources", "XML", "world_graph.xml")));
             GameGlobals.ConnectionManager.Logout();   // the client's handlers, which the HUD's toasters subscribe to
             var hud = new GameObject("HUD");
             hud.SetActive(false);
@@ -100,5 +143,28 @@
                 Object.DestroyImmediate(graph.gameObject);
             }
         }
+
+        // The routes to all levels that can be reached, by a breadth-first walk over the XML itself. Xml must give no pair
+        // two shortest routes of the same length, or the search could rightly choose the other one.
+        private static Dictionary<int, string> WalkFrom(int start)
+        {
+            ILookup<int, XElement> portals = XDocument.Parse(Xml).Descendants("portal")
+                .Where(p => p.Attribute("goid") != null).ToLookup(p => (int)p.Parent.Attribute("id"));
+            var routes = new Dictionary<int, string> { { start, start + ":-1" } };
+            var open = new Queue<int>();
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                int level = open.Dequeue();
+                foreach (XElement portal in portals[level])
+                {
+                    int next = (int)portal.Attribute("tolevel_id");
+                    if (routes.ContainsKey(next)) continue;
+                    routes.Add(next, next + ":" + (int)portal.Attribute("goid") + " " + routes[level]);
+                    open.Enqueue(next);
+                }
+            }
+            return routes;
+        }
     }
 }
